When the stage list window moves from a map with a full set of stages to one with fewer, the slots past the last stage still show the previous map's stages, and the boss slot can stay up for a map that has no boss stage. A player can see, and probably pick, stages that do not belong to the named map. Each map should show only its own stages, with nothing in unused places. The left and right buttons should also be offered only where there is a map to step to, rather than doing nothing at the ends.

The window is one fixed set of ten slots that is reused for every map. UpdateList walks the stage table, and each stage whose index divided by 10 matches the current map goes straight into the next slot through SetData. The counter temp advances only on a match, so the code touches exactly as many slots as the map has stages. Whatever lies beyond that count is never visited, and the present comment says so: those slots keep the data they were given before.

That is harmless on the first opening only if the slots start out empty, and it is wrong as soon as the player steps between maps of different length. Take map 12 with stages 120 to 129 and suppose map 13 has only 130 to 135. Opening map 12 fills all ten slots. Stepping right then overwrites slots 0 to 5 with 130 to 135, while slots 6 to 9 still hold 126 to 129 together with the map 12 table they were given. The window carries map 13's name over four stages of map 12.

The boss slot has the same fault in a sharper form. Its visibility is decided only inside the branch for temp equal to 9, so a map without a tenth stage makes no decision at all. With SelectStage at 128, stage 129 passes the test, because 129 is not greater than 129, and in elite normal dungeon mode the boss slot becomes active. After the step to the six-stage map 13 that branch never runs, and the boss of map 12 stays on screen. If the slot happens to be hidden, it stays hidden, so the result depends on where the player came from.

The cause is that filling and deciding happen in the same loop, and that loop is driven by the stages rather than by the slots. I want the loop that touches the interface to be driven by the slots, so each of the ten gets an answer on every call. So I separate the two jobs: CollectStageList gathers the current map's stages into an array of ten entries, leaving null where there is none, and UpdateList then goes over all ten positions and settles each one.

A smaller remedy would be to hide the remaining slots after the existing loop, counting on from temp. It would cure the ordinary slots, but the boss decision would still sit inside the loop and need a second copy for the short map. With a collected array, the tenth entry is either a stage or null, and UpdateBossSlot handles both in a single condition. The method also becomes easier to read, since the nesting around the boss goes away.

For an unused slot I prefer hiding the object to passing null into SetData. I do not know that SetData accepts a null stage, and it probably reads fields from it at once. Hiding needs nothing from the slot class. The window already fetches the boss slot's object by looking up a Transform by ID and taking its gameObject, so I can do the same for IDs 9310 to 9319 and keep the ten objects beside the slot components. This assumes that the ID sits on the object that carries the slot's visuals, which is probably so and worth checking in the scene.

The order inside UpdateSlot matters. A slot hidden by a short map has to come back when a longer one is opened, so the object is activated first and SetData is called second. That way SetData runs on an active object, and if it switches parts of the slot or the slot itself off for its own reasons, such as a locked stage, its decision is the last one. The other order would override it.

The boss slot keeps its present rules for a map that has a tenth stage. It is hidden while the stage index is greater than SelectStage plus one. Past that point it receives its data whether or not the elite normal mode is on, and the flag alone decides if it is shown. With SelectStage 120 and a tenth stage 129, it is hidden both before and after. With SelectStage 128 and the flag set, it gets stage 129 and is shown, as it is today. Only the missing tenth stage gives a new result, and there it is always hidden.

The left and right buttons have a related gap. Each handler computes a neighbouring index, asks for the table, and does nothing when the answer is null. The guard is correct, but the player is still offered a button that has no effect. With map 1 open and no map 0 in the table, a click on the left today finds null and returns; afterwards the left button is not there at all.

Both handlers and the new visibility check ask the same question, so I give it one home in FindNeighbourMap, which takes a step of -1 or 1. MoveMap uses it for the click and keeps the null check, since a click may still arrive around the moment the button goes away. ClickLeftBtn and ClickRightBtn stay under their names, because they are registered as strings with SetButtonEvent and a rename would break them without a compile error.

UpdateMoveButtons is called from OpenWindow, just after UpdateList and past the early return for a missing map, so m_tWMT is set by then. I do not put it inside UpdateList, which is public and concerns the stages: a refresh of the list does not change which map is open. Opening a map does change it, and both move handlers go through OpenWindow, so each step settles the buttons for the map it lands on. One thing to check is that Find_WMT_Table answers quietly for an index that does not exist, because it is now asked at the ends without a click.

The button objects are fetched in InitGUI by IDs 9308 and 9309, next to the event registration for the same IDs. Fetching once matters, since a lookup by ID may well not find an object that has already been switched off. The count of ten now appears in three arrays and three loops, so it gets a name. The divisor 10 that maps a stage to its map stays a plain number, because it belongs to the way stages are numbered and not to the number of slots.

A map with a table entry but no stages remains reachable by stepping, as it is now. Today it shows the whole list of the previous map under the new name; afterwards it shows an empty list. Skipping such maps would be a choice about navigation that I do not want to make here. The null return at the top of UpdateList stays, so a call with no map stored still leaves everything alone.

A test should open a full map, then a six-stage one, and check that slots 0 to 5 are active with the new stages, that slots 6 to 9 are inactive, and that the boss slot is inactive even though it was shown before. Going back to the full map must bring all ten slots back with 120 to 129 in table order, and the boss slot as well with SelectStage 128 and the elite normal flag set. For the buttons, the first map should hide only the left one, the last map only the right one, and a map between two others should show both.

@@ -1,6 +1,7 @@
 /*
  * Lists the stages of one world map in ten slots, and the tenth also feeds a separate boss slot.
- * Left and right buttons step to the neighbouring map index. OpenWindow stores the map, fills the
+ * Slots without a stage are hidden. Left and right buttons step to the neighbouring map index and
+ * are hidden when there is no map on that side. OpenWindow stores the map, fills the
  * slots and labels, and hides the world map's difficulty root; CloseWindow shows that root again.
  * Entering a stage checks raid tickets and the stage's own entry rule, opens it as a normal stage,
  * and closes both this window and the world map window.
@@ -16,7 +17,10 @@
 	public bool			m_isVisible					= false;
 
 	bool m_isInitGUI 								= false;
-	StageListSlot[] m_StageListSlot					= new StageListSlot[10];	
+	const int SLOT_COUNT							= 10;
+	const int BOSS_SLOT_NUM							= SLOT_COUNT - 1;
+	StageListSlot[] m_StageListSlot					= new StageListSlot[SLOT_COUNT];
+	GameObject[] m_StageListSlotRoot				= new GameObject[SLOT_COUNT];
 	WorldMapTable m_tWMT							= null;
 	UILabel m_tMapNameLabel;
 	UILabel m_tRecomandLabel;
@@ -24,6 +28,8 @@
 	StageListSlot_Boss 			m_tStageListSlot_Boss	= new StageListSlot_Boss();
 	
 	GameObject					m_BossSlot;
+	GameObject					m_LeftBtn;
+	GameObject					m_RightBtn;
 	
 	
 	public void InitGUI()
@@ -34,8 +40,9 @@
 
 		m_MyPanel 					= NGUI_IDManager.FindInID<NGUI_MyPanelManager>(9300);
 		
-		for( int i = 0; i < 10; i += 1 )
-		{
+		for( int i = 0; i < SLOT_COUNT; i += 1 )
+		{
+			m_StageListSlotRoot[i]			= NGUI_IDManager.FindInID<Transform>(9310 + i).gameObject;
 			m_StageListSlot[i]				= NGUI_IDManager.FindInID<StageListSlot>(9310 + i);
 		}
 		
@@ -46,6 +53,8 @@
 		m_BossSlot 						= NGUI_IDManager.FindInID<Transform>(9307).gameObject;
 		
 		
+		m_LeftBtn 						= NGUI_IDManager.FindInID<Transform>(9308).gameObject;
+		m_RightBtn 						= NGUI_IDManager.FindInID<Transform>(9309).gameObject;
 		NGUI_IDManager.SetButtonEvent(9308, gameObject, "ClickLeftBtn");
 		NGUI_IDManager.SetButtonEvent(9309, gameObject, "ClickRightBtn");		
 									   
@@ -53,20 +62,34 @@
 	
 	void ClickLeftBtn()
 	{
-		// Stepping past either end does nothing when no table exists at that index.
-		int tPrevMapIndex = m_tWMT.Index - 1;
-		WorldMapTable pPrevMap = Main.st_GameTableManager.Find_WMT_Table(tPrevMapIndex);
-		if(pPrevMap != null)
-			OpenWindow(pPrevMap);
+		MoveMap(-1);
 	}
 	
 	void ClickRightBtn()
 	{
-		int tNextMapIndex = m_tWMT.Index + 1;
-		WorldMapTable pNextMap = Main.st_GameTableManager.Find_WMT_Table(tNextMapIndex);
-		if(pNextMap != null)
-			OpenWindow(pNextMap);
+		MoveMap(1);
 	}	
+	
+	// tStep is -1 for the map on the left and 1 for the map on the right. Returns null when no
+	// table exists at that index.
+	WorldMapTable FindNeighbourMap(int tStep)
+	{
+		return Main.st_GameTableManager.Find_WMT_Table(m_tWMT.Index + tStep);
+	}
+	
+	void MoveMap(int tStep)
+	{
+		// Stepping past either end does nothing.
+		WorldMapTable pMap = FindNeighbourMap(tStep);
+		if(pMap != null)
+			OpenWindow(pMap);
+	}
+	
+	void UpdateMoveButtons()
+	{
+		m_LeftBtn.SetActive(FindNeighbourMap(-1) != null);
+		m_RightBtn.SetActive(FindNeighbourMap(1) != null);
+	}
 	
 	public void OpenWindow(WorldMapTable tWMT = null)
 	{	
@@ -81,6 +104,7 @@
 			return;
 		
 		UpdateList();
+		UpdateMoveButtons();
 
 		m_MyPanel.BringIn();
 		
@@ -139,6 +163,23 @@
 	public void UpdateList()
 	{
 		if(m_tWMT == null)	return;
+		
+		// Every slot is settled on each call, so nothing of the previous map stays behind.
+		StageStateTable[] tStageList = CollectStageList();
+		
+		for(int i = 0 ; i < SLOT_COUNT ; i++)
+		{
+			UpdateSlot(i, tStageList[i]);
+		}
+		
+		// 보스 버튼이라 별도처리.
+		UpdateBossSlot(tStageList[BOSS_SLOT_NUM]);
+	}
+	
+	// Returns one entry per slot. Entries after the last stage of the map are null.
+	StageStateTable[] CollectStageList()
+	{
+		StageStateTable[] tStageList = new StageStateTable[SLOT_COUNT];
 		int temp = 0;
 		
 		for(int i = 0 ; i < Main.st_GameTableManager.m_SST.Length ; i++)
@@ -151,37 +192,41 @@
 		
 			if(tWorldMapIndex != m_tWMT.Index)	continue;
 			
-			m_StageListSlot[temp].SetData(pSST, m_tWMT);
-			
-			// 보스 버튼이라 별도처리.
-			if(temp == 9)
-			{
-				// The boss slot stays hidden until the player reaches the stage before it. With
-				// SelectStage 120, stage 121 passes this test and stage 122 does not; even then,
-				// the slot shows only in elite normal dungeon mode.
-				if(pSST.Index > Main.st_UserData.m_UserInfo.SelectStage + 1)
-				{
-					m_BossSlot.SetActive(false);
-				}else
-				{
-					m_tStageListSlot_Boss.SetData(pSST, m_tWMT);
-					
-					if(Main.st_Stage.m_isEliteNormalDungeon)
-					{
-						m_BossSlot.SetActive(true);
-					}else
-					{
-						m_BossSlot.SetActive(false);
-					}
-				}
-			}
-			
-			
-			// Slots after the last matching stage keep whatever data they were given before.
+			tStageList[temp] = pSST;
 			temp = temp + 1;
 
-			if(temp == 10)
+			if(temp == SLOT_COUNT)
 				break;
 		}
+		
+		return tStageList;
+	}
+	
+	void UpdateSlot(int tSlotNum, StageStateTable pSST)
+	{
+		if(pSST == null)
+		{
+			m_StageListSlotRoot[tSlotNum].SetActive(false);
+			return;
+		}
+		
+		// Shown before SetData, so the slot itself has the last word on how it looks.
+		m_StageListSlotRoot[tSlotNum].SetActive(true);
+		m_StageListSlot[tSlotNum].SetData(pSST, m_tWMT);
+	}
+	
+	void UpdateBossSlot(StageStateTable pSST)
+	{
+		// A map without a tenth stage has no boss. Otherwise the boss slot stays hidden until the
+		// player reaches the stage before it. With SelectStage 120, stage 121 passes this test and
+		// stage 122 does not; even then, the slot shows only in elite normal dungeon mode.
+		if(pSST == null || pSST.Index > Main.st_UserData.m_UserInfo.SelectStage + 1)
+		{
+			m_BossSlot.SetActive(false);
+			return;
+		}
+		
+		m_tStageListSlot_Boss.SetData(pSST, m_tWMT);
+		m_BossSlot.SetActive(Main.st_Stage.m_isEliteNormalDungeon);
 	}
 }
